Text messages routed to the DC motor device can only switch both motors on or off, set one speed for both, or set a pair of speeds. The rest of what the controller does is out of reach from text.

Messages should also be able to set one motor and leave the other at its last requested speed ("A 30"), reverse one or both motors ("reverse", "reverse B"), add a ramp to any of these or to existing speed forms ("20, 40 accel 10"), and set thresholds ("min 10", "max 90"). Out-of-range values in the new forms must not reach the motors. Existing messages must behave as before, and the help text should list the new forms.

The text interface of this device is narrower than the device itself. The header comment gives the whole order: on, off, one speed for both motors, then a comma-separated pair of speeds. Whatever is left goes to base.In. The class can also send an acceleration with a set command and can send minimum and maximum thresholds, and the test panel uses all of that, yet nobody can ask for any of it by message.

The acceleration gap matters most in practice. The pair branch always ends in SendSet(val1, val2, -1), and the summary on SendSet says that -1 means no accel parameter. So a speed pair that arrives as text is always an instant change, even though the set command has an optional accel value for ramping. A person driving the motors through routed messages has no gentle option.

Addressing one motor is harder, because SendSet takes both speeds. To change A alone I need a value for B, and nothing in the class keeps one: SendSet queues its PDU and ends. Sending only speedA might work on the device, but I can't tell from this side how the firmware treats a missing speedB, and I don't want to change what goes over the wire. Remembering the last requested pair and sending both values again stays within the existing command.

The natural place to remember is the three-argument SendSet. The single-speed overload goes through it, and the panel calls it with both slider values, so a speed set from the panel also counts when a later message says "A 30". I store the values after AppendToCommandQ, so a failure to queue leaves the old pair in place. SendStop has to store zero for both, otherwise "A 30" after a stop would start B again at its old speed. That is the worst mistake this feature could make.

The remembered pair can also go stale when the board restarts. OnWelcome is currently a plain pass-through to the base, and it is the right hook, because the welcome is the first event the device sends. I clear both speeds there, before calling the base, so that anything the base queues during welcome handling is still recorded on top. This assumes the motors stand still when a board announces itself, which is probably true but should be confirmed on real hardware.

I considered reading the speeds back from the set_resp reply instead. That would reflect what the device reports, but a reply arrives later than the request, so two messages in quick succession would combine with an outdated pair. "A 30" followed at once by "B 20" should end at 30 and 20, and tracking requests gives that without waiting. The cost is that the stored values are targets, not measurements. If B is still ramping to 60 when "A 30" arrives, the new set repeats 60 for B with no accel, and B probably jumps the rest of the way. Adding accel to the message avoids it.

The new fields are private and carry no data member attribute, so the data contract does not save them. After loading they hold zero, the same state a welcome leaves. That is also why I avoid anything that needs a field initialiser to run, such as a lock object, since deserialising skips initialisers. If messages and the panel can run on different threads, two one-motor requests could be composed from the same pair; that still has to be checked against how routing calls In.

For the grammar I use whole-message patterns, anchored at both ends and ignoring case. A loose match would turn ordinary sentences into motor commands. The forms are an optional motor letter with a speed, a pair, reverse with an optional motor letter, and min or max with a value. The first three accept a trailing accel and a rate. Thresholds do not, because a ramp has no meaning there.

The new forms are tried last, directly before base.In. That keeps existing messages safe: everything recognised today is still claimed by the same branch with the same result, and only text that would have gone to the base handler is examined. It does mean the on and off patterns see the new words first. None of the words contains "on" or "off", so a clash is unlikely, but the pattern lists deserve a check for something looser.

Take "20, 40" followed by "A 30". Today the first message sends 20 and 40, and the second goes to the base handler with no motor command. With the change the first does the same and is remembered, and the second queues a set with speedA 30 and speedB 40. A following "reverse B" queues 30 and -40. After a stop, "A 30" queues 30 and 0.

Now take "20, 40 accel 10". In the pair branch the second part is "40 accel 10", which should fail to parse as a number, so today nothing is sent. Now the pair form picks it up and the queued set has both speeds plus accel 10.00. The message "20, 40, 50" is still claimed by the pair branch, which reads only the first two fields, and I leave that alone. Giving the third field a meaning would silently change a message that works now, and a spelled-out word is clearer anyway.

Range checking applies to the new forms only. The help text promises -100 to 100 for speeds, so "A 150" is refused as a whole and passed to base.In, with nothing queued and nothing remembered. The rate must lie between 0 and 100, which also means a typed "accel -1" cannot be mistaken for the value that omits the parameter. Plain numbers and pairs keep their present treatment, because tightening them would be a separate decision about messages people may already send.

Two details of formatting need care. Reversing uses 0 - speed and not a unary minus, since negating zero gives a negative zero that some runtimes print as "-0.00". Thresholds are sent as text, so I parse the number and write it back in invariant form with at most two decimals. "min +10" then goes out as 10, with no plus sign that the line protocol might treat specially.

The comments need to follow: the header order, the note that a failed pair goes to the base handler, and the help summary that counts four forms. Tests should pin down that one-motor messages combine with the last pair from either SendSet overload, that stop and welcome reset it, that reverse works per motor and for both, and that an out-of-range speed, rate or threshold queues nothing. They should also hold "20, 40" and "20, 40, 50" to exactly the set command they produce now.

@@ -3,7 +3,9 @@
  * commands are built as OzPDULineProtocol PDUs and queued with AppendToCommandQ. The device's
  * *_resp replies come back through DoDataReceived, which only marks the device ready. Text routed
  * in through In is tried in a fixed order: on (both motors at 50), off (stop), one speed for both
- * motors, then a comma-separated pair of speeds. OnWelcome and the empty Process*Resp methods
+ * motors, a comma-separated pair of speeds, then the worded forms of TryMotorCommand (one motor,
+ * reverse, accel and thresholds). The last requested speeds are remembered, so that one motor can
+ * be changed while the other keeps its speed. OnWelcome and the empty Process*Resp methods
  * carry documentation attributes for the help pages, and GetHelpGPC, InitGUI and GetTestGPC build
  * the panels.
  */
@@ -34,6 +36,26 @@
         /// </summary>
         public const string DCMotorControllerL298N_icon = "DCMotorControllerL298NTypeIcon.svg";
 
+        // Building blocks of the worded text commands: a signed decimal number, and the optional
+        // ramp that may close a speed command.
+        private const string NumberPattern = @"[+-]?[0-9]+(?:\.[0-9]+)?";
+        private const string AccelPattern = @"(?:\s+accel\s+(?<accel>" + NumberPattern + "))?";
+
+        // The worded text commands. All are anchored, so they never match inside longer text.
+        private const string SpeedPattern =
+            @"^\s*(?:(?<motor>[ab])\s+)?(?<speed>" + NumberPattern + ")" + AccelPattern + @"\s*$";
+        private const string PairPattern =
+            @"^\s*(?<speedA>" + NumberPattern + @")\s*,\s*(?<speedB>" + NumberPattern + ")" + AccelPattern + @"\s*$";
+        private const string ReversePattern =
+            @"^\s*reverse(?:\s+(?<motor>[ab]))?" + AccelPattern + @"\s*$";
+        private const string ThresholdPattern =
+            @"^\s*(?<limit>min|max)\s+(?<value>" + NumberPattern + @")\s*$";
+
+        // Speeds last requested from the device, not measured ones. They are not data members, so
+        // they are never saved and start at 0 after loading.
+        private double _speedA;
+        private double _speedB;
+
         /// <summary>
         /// Supplies an OzDCMotorControllerL298NDeviceConfig as this device's default Config.
         /// </summary>
@@ -99,8 +121,10 @@
         [OzA_DeviceParameter_T]
         public override bool OnWelcome(OzPDULineProtocol data)
         {
-            // Adds nothing to the base welcome handling; this override only carries the
-            // documentation attributes above.
+            // A device that announces itself has just started, so its motors stand still. Cleared
+            // before the base call, so that a speed sent from there is still remembered.
+            _speedA = 0;
+            _speedB = 0;
             return base.OnWelcome(data);
         }
 
@@ -131,7 +155,8 @@
         }
         /// <summary>
         /// An accel of -1 means no accel parameter. Only that exact value omits it, so any other
-        /// negative number is still sent.
+        /// negative number is still sent. Both speeds are remembered for the commands that change
+        /// only one motor or reverse the direction.
         /// </summary>
         public void SendSet(double speedA, double speedB, double accel = -1)
         {
@@ -150,6 +175,30 @@
             // Queued, not written at once; the set_resp reply is handled by the matching case in
             // DoDataReceived.
             AppendToCommandQ(r);
+            _speedA = speedA;
+            _speedB = speedB;
+        }
+        /// <summary>
+        /// Changes motor A only; motor B is sent its last requested speed again.
+        /// </summary>
+        public void SendSetA(double speed, double accel = -1)
+        {
+            SendSet(speed, _speedB, accel);
+        }
+        /// <summary>
+        /// Changes motor B only; motor A is sent its last requested speed again.
+        /// </summary>
+        public void SendSetB(double speed, double accel = -1)
+        {
+            SendSet(_speedA, speed, accel);
+        }
+        /// <summary>
+        /// Turns both motors to the opposite direction at their last requested speeds.
+        /// </summary>
+        public void SendReverse(double accel = -1)
+        {
+            // Subtracting from 0 keeps a stopped motor at 0, where a unary minus gives -0.
+            SendSet(0 - _speedA, 0 - _speedB, accel);
         }
 
         [OzA_CommandName("Response to Set command")]
@@ -191,6 +240,9 @@
             // A stop PDU carries no parameters of its own; t and id in the documented example are
             // not added here.
             AppendToCommandQ(r);
+            // Without this, a later command for one motor would start the other one again.
+            _speedA = 0;
+            _speedB = 0;
         }
 
         [OzA_CommandName("Response to stop command")]
@@ -288,7 +340,8 @@
         /// <summary>
         /// The first interpretation that matches wins; anything unmatched goes to base.In. Patterns
         /// run through Regex.Match ignoring case, so a pattern without anchors also matches inside
-        /// longer text.
+        /// longer text. The worded forms come last, so they only see text that nothing else here
+        /// has claimed.
         /// </summary>
         public override OzProcResult In(OzMessageDeliveryTask routedEnv)
         {
@@ -330,18 +383,140 @@
                 string[] array = msg.Split(',');
                 double val1;
                 double val2;
-                // Both parts must parse, or nothing is sent and the message goes on to the base
-                // handler.
+                // Both parts must parse, or nothing is sent here and the message goes on to the
+                // worded forms, e.g. "20, 40 accel 10".
                 if (double.TryParse(array[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val1) && OzCommonStrings.TryToDoubleInvariant(array[1].Trim(), out val2))
                 {
                     SendSet(val1, val2, -1);
                     return OzProcResult.Processed;
                 }
             }
+            if (TryMotorCommand(msg))
+            {
+                return OzProcResult.Processed;
+            }
             return base.In(routedEnv);
         }
         /// <summary>
-        /// Extends the base help with the four message forms that In accepts.
+        /// Tries the worded forms: a speed for one motor, a speed or a pair with a ramp, reverse,
+        /// and the two thresholds. Returns false with nothing queued if the text has none of these
+        /// forms or a number in it is out of range.
+        /// </summary>
+        private bool TryMotorCommand(string msg)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            double accel;
+
+            Match m = Regex.Match(msg, SpeedPattern, options);
+            if (m.Success)
+            {
+                double speed;
+                if (!TryReadPercent(m.Groups["speed"], -100, out speed) || !TryReadAccel(m.Groups["accel"], out accel))
+                {
+                    return false;
+                }
+                switch (m.Groups["motor"].Value.ToLowerInvariant())
+                {
+                    case "a":
+                        SendSetA(speed, accel);
+                        break;
+
+                    case "b":
+                        SendSetB(speed, accel);
+                        break;
+
+                    default:
+                        // No motor letter, e.g. "30 accel 10".
+                        SendSet(speed, speed, accel);
+                        break;
+                }
+                return true;
+            }
+
+            m = Regex.Match(msg, PairPattern, options);
+            if (m.Success)
+            {
+                double speedA;
+                double speedB;
+                if (!TryReadPercent(m.Groups["speedA"], -100, out speedA) ||
+                    !TryReadPercent(m.Groups["speedB"], -100, out speedB) ||
+                    !TryReadAccel(m.Groups["accel"], out accel))
+                {
+                    return false;
+                }
+                SendSet(speedA, speedB, accel);
+                return true;
+            }
+
+            m = Regex.Match(msg, ReversePattern, options);
+            if (m.Success)
+            {
+                if (!TryReadAccel(m.Groups["accel"], out accel))
+                {
+                    return false;
+                }
+                switch (m.Groups["motor"].Value.ToLowerInvariant())
+                {
+                    case "a":
+                        SendSetA(0 - _speedA, accel);
+                        break;
+
+                    case "b":
+                        SendSetB(0 - _speedB, accel);
+                        break;
+
+                    default:
+                        SendReverse(accel);
+                        break;
+                }
+                return true;
+            }
+
+            m = Regex.Match(msg, ThresholdPattern, options);
+            if (m.Success)
+            {
+                double limit;
+                if (!TryReadPercent(m.Groups["value"], -100, out limit))
+                {
+                    return false;
+                }
+                // Written back from the number, so "+10" is sent as "10".
+                string value = limit.ToString("0.##", CultureInfo.InvariantCulture);
+                if (m.Groups["limit"].Value.ToLowerInvariant() == "min")
+                {
+                    SendMinThreshold(value);
+                }
+                else
+                {
+                    SendMaxThreshold(value);
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a matched number and accepts it only from min up to 100, both included.
+        /// </summary>
+        private static bool TryReadPercent(Group group, double min, out double value)
+        {
+            return double.TryParse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= 100;
+        }
+        /// <summary>
+        /// A missing ramp gives -1, which SendSet takes as no accel parameter. A ramp that is
+        /// present must be from 0 to 100.
+        /// </summary>
+        private static bool TryReadAccel(Group group, out double accel)
+        {
+            if (!group.Success)
+            {
+                accel = -1;
+                return true;
+            }
+            return TryReadPercent(group, 0, out accel);
+        }
+        /// <summary>
+        /// Extends the base help with the message forms that In accepts.
         /// </summary>
         public override string GetHelpMsg()
         {
@@ -349,7 +524,13 @@
                 "<B>on</B> - Turn the motor on<BR>\n" +
                 "<B>off</B> - Turn the motor off<BR>\n" +
                 "<B>-100 to 100</B> - Speed of both motors<BR>\n" +
-                "<B>-100 to 100, -100 to 100</B> - Speed of motors <BR>"
+                "<B>-100 to 100, -100 to 100</B> - Speed of motors <BR>\n" +
+                "<B>A -100 to 100</B> - Speed of motor A, motor B keeps its speed<BR>\n" +
+                "<B>B -100 to 100</B> - Speed of motor B, motor A keeps its speed<BR>\n" +
+                "<B>reverse</B>, <B>reverse A</B>, <B>reverse B</B> - Change the spin direction<BR>\n" +
+                "<B>accel 0 to 100</B> - After a speed or reverse: speed change per second, e.g. 20, 40 accel 10<BR>\n" +
+                "<B>min -100 to 100</B> - Set the minimum threshold<BR>\n" +
+                "<B>max -100 to 100</B> - Set the maximum threshold<BR>"
                 ;
         }
         public override OzGPC GetTestGPC()
